The deck strip can only be filled as part of opening it: ActivateAndUpdateUi wants a starting index and always puts the strip back on that page. If decks are added, changed or deleted while the player is browsing, there is no way to show the new list and stay on the current page, and an index past a shortened list leaves the centre empty.

Please add a public RefreshDecks(List<DeckCvData>) that keeps the page in view, falls back to the last page when that page is gone, and never swaps pages during a swipe. Opening the strip must work as before.

The strip has one entry point that does the whole job, and it is built for opening. ActivateAndUpdateUi records the index it is given, calls UpdateUi with the list, and then sets the strip's x position from that same index. That suits the moment the picker appears, and ModeSelectDeckUiCtrl uses it that way, passing its _currentDeckIndex and the deck list from its init data.

It does not suit a list that changes while the strip is already open. A caller with a new list has to supply an index as well, and the strip jumps to it whether or not the player has swiped elsewhere. Calling UpdateUi alone avoids the jump, but it receives only the list, and the positioning happens after it in ActivateAndUpdateUi, so nothing brings the strip back when the list gets shorter.

The arithmetic shows the failure. Take a page width of 300, a margin of 20 and a centre of 0. With five decks and index 4, the strip sits at x = -1280. If two decks go away, the last valid index is 2, which belongs at -640. Passing index 4 with the three remaining decks still gives -1280, because the formula multiplies whatever index it gets and never compares it with the list. The last real page then lies 640 units left of the centre, and the centre is empty.

So I want a separate operation, RefreshDecks, that takes only the list and works out for itself which page is in view. Putting a limit inside ActivateAndUpdateUi would be the smaller step, but it would leave the caller guessing the index and would alter what an opening call does today. I prefer to leave opening alone and give refreshing its own rules.

The first question is how to know the current page. The base class probably keeps the selected index that SetSelectedAreaInfoUiIndex receives, but I don't want to depend on a getter I would only be guessing at. A copy of my own would need updating on every swipe. The strip's position already holds the answer: the positioning formula is linear in the index, so subtracting the current x from adjustMoveDirCenter and dividing by GetDistBetweenUi gives the index back. Rounding absorbs a strip that rests slightly off. With no pages there is nothing to measure, so _centeredDeckIdx returns 0 before it gets to the division.

Reading the index from the position ties two pieces of code together, so the comment above the formula should say so. The formula itself stays as it is. It moves into MoveStripToDeck, which ActivateAndUpdateUi calls straight after UpdateUi, so an opening call still selects, builds and positions in the same order and ends at the same x. RefreshDecks uses the same method, which means there is only one place that decides where a page belongs.

RefreshDecks then clamps the index it read to the new list. If the result is the same, it only calls UpdateUi and touches neither the selection nor the position. If it differs, it selects the clamped index before the pages are built, as ActivateAndUpdateUi does, and moves the strip afterwards. In the example above it reads 4, clamps to 2 and lands on -640. If the player is on index 1 at x = -320 and a sixth deck appears, it reads 1, keeps 1, and the strip stays at -320 while the pages take the new data.

I keep the page by index and not by deck identity. If a deck is removed ahead of the one in view, the player sees its neighbour at the same index. Following a particular deck would need some key on DeckCvData, and I have no basis here for choosing one; comparing references would fail as soon as a caller rebuilds its data objects. Keeping the position is predictable, and a caller that wants a specific deck can still pass its index to ActivateAndUpdateUi.

Swipes are the awkward part. While one is running the page colliders are switched off on the objects in _deckContentsUiList, and replacing those objects halfway through could bring in pages whose colliders are still on, as well as moving the strip under the player's finger. So during a swipe RefreshDecks only stores the list and returns. The start handler raises a flag, and the end handler lowers it and applies whatever is waiting. If several lists arrive in one swipe, only the newest counts, since each one is the full set of decks.

The order in the end handler matters. The colliders go back on first, for exactly the pages that had them switched off, and only then is the waiting list applied. Done the other way round, a page dropped by the refresh could go back to the loader with its collider still off, if the loader reuses its objects, which it probably does. The waiting list is also taken out of its field before RefreshDecks runs, so it can be applied only once.

Two other moments concern a waiting list. An opening call brings a complete list that is newer than any waiting one, so ActivateAndUpdateUi discards it; otherwise the end of a swipe would put old decks back. Uninit clears both the list and the flag, because a strip closed in the middle of a swipe may never receive its end event, and a flag left up would make later refreshes wait for no reason. I leave Reset out of this, since I would first have to check whether the base class calls it during a swipe, where it would lose a waiting list.

The extremes fall out of the same clamp. An empty list makes the last index 0, so the strip returns to the first page's position and later decks appear from there. A strip pulled beyond the first page can read -1, which becomes 0. What I still have to check is whether the base class raises its end event before or after the strip has settled, because a settling movement aimed at a page that no longer exists could override the new position. ModeSelectDeckUiCtrl also holds its own _currentDeckIndex, and whoever calls RefreshDecks should make sure it follows when the page falls back.

Tests should pin down the two numeric cases, five decks at index 4 cut to three ending at -640 and a growing list leaving x alone, along with the empty list. For swipes, a refresh between the start and end events should change no page until the end event, two such refreshes should show only the second list, and an opening call in between should win over both. An ordinary opening call should still place index 2 at adjustMoveDirCenter - 640.

@@ -3,6 +3,8 @@
  * page, builds one page per deck from a prefab loader, then shifts the strip so that page sits at
  * the centre. Page spacing is the prefab width plus margin, used here and through
  * GetDistBetweenUi. Page colliders are switched off during a swipe and back on when it ends.
+ * RefreshDecks shows a changed deck list on the open strip and keeps the page in view; a list
+ * that arrives during a swipe is shown when the swipe ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,33 @@
 	public PrefabLoader _MissionModeSelectDeckContentsPl;
     
     private List<GameObject> _deckContentsUiList = new List<GameObject>();
+
+    // True between the start and end events of a swipe.
+    private bool _isDeckStripSwiping = false;
+
+    // Deck list handed to RefreshDecks during a swipe. Null when nothing is waiting.
+    private List<DeckCvData> _waitingDeckCvDataList = null;
 	
 	
 	#region Properties
+
+    /// <summary>
+    /// Index of the page nearest the centre, read from where the strip stands. Zero without pages.
+    /// It can fall outside the page range while the strip is pulled past either end.
+    /// </summary>
+    private int _centeredDeckIdx
+    {
+        get
+        {
+            if (_uiCount == 0)
+            {
+                return 0;
+            }
+
+            float movedDist = adjustMoveDirCenter - gameObject.transform.position.x;
+            return Mathf.RoundToInt(movedDist / GetDistBetweenUi());
+        }
+    }
 
     /// <summary>
     /// Counts the page objects fetched by the last UpdateUi.
@@ -39,6 +65,10 @@
 	public override void Uninit()
 	{
 		base.Uninit();
+
+		// A strip closed in mid-swipe may never get its end event.
+		_isDeckStripSwiping = false;
+		_waitingDeckCvDataList = null;
 	}
 
 	public override void Reset()
@@ -58,11 +88,53 @@
 		
 		// Ui
 		UpdateUi(deckCvDataList);
+		MoveStripToDeck(currentDeckIdx);
+
+		// This list is newer than any that still waits for a swipe to end.
+		_waitingDeckCvDataList = null;
+	}
+
+	/// <summary>
+	/// Shows a changed deck list on the open strip and keeps the page in view. If that page is
+	/// gone, the strip moves to the last page. During a swipe the list waits for the swipe to end,
+	/// and a later list replaces a waiting one.
+	/// </summary>
+	public void RefreshDecks(List<DeckCvData> deckCvDataList)
+	{
+		if (_isDeckStripSwiping)
+		{
+			_waitingDeckCvDataList = deckCvDataList;
+			return;
+		}
+
+		// Data
+		var shownDeckIdx = _centeredDeckIdx;
+		var lastDeckIdx = Mathf.Max(deckCvDataList.Count - 1, 0);
+		var nextDeckIdx = Mathf.Clamp(shownDeckIdx, 0, lastDeckIdx);
+		var isPageGone = nextDeckIdx != shownDeckIdx;
+
+		if (isPageGone)
+		{
+			SetSelectedAreaInfoUiIndex(nextDeckIdx);
+		}
+
+		// Ui
+		UpdateUi(deckCvDataList);
+
+		if (isPageGone)
+		{
+			MoveStripToDeck(nextDeckIdx);
+		}
+	}
+
+	private void MoveStripToDeck(int currentDeckIdx)
+	{
 		
 		// 바뀌는 index로 셋팅될 수 있도록 Pos 이동				
 		Vector3 pos = gameObject.transform.position;		
 		// Shifts the strip left by one page spacing per index from the centre. Example: width 300,
-		// margin 20 and index 2 give adjustMoveDirCenter - 640.
+		// margin 20 and index 2 give adjustMoveDirCenter - 640. _centeredDeckIdx solves this for
+		// the index, so the two must stay in step.
 		pos.x = adjustMoveDirCenter - (_MissionModeSelectDeckContentsPl._goSize.x + _MissionModeSelectDeckContentsPl._horizontalMargin) * currentDeckIdx;	             
         gameObject.transform.position = pos;
 	}
@@ -108,6 +180,8 @@
 	public override void HandleStartHorizontalSwipingEvent()
 	{
 		base.HandleStartHorizontalSwipingEvent();
+
+		_isDeckStripSwiping = true;
 		
 		// Page colliders stay off while swiping, so touches on the pages are not picked up
 		// mid-swipe.
@@ -118,7 +192,17 @@
 	{
 		base.HandleEndHorizontalSwipingEvent();
 
+		// Colliders go back on before a waiting list can change which pages are in use.
 		DragBoxColliderController(_deckContentsUiList, true);
+
+		_isDeckStripSwiping = false;
+
+		if (_waitingDeckCvDataList != null)
+		{
+			var deckCvDataList = _waitingDeckCvDataList;
+			_waitingDeckCvDataList = null;
+			RefreshDecks(deckCvDataList);
+		}
 	}
 
 	#endregion EventHandler Callback
